On a bid opening row, the prove money and the bid total both read as 0 when nobody has assigned them, which looks exactly like a real amount of 0. Code holding such a row cannot tell a missing amount from a zero one, and may show or store a zero that was never entered. Let callers ask, for each of the two amounts, whether a value has been assigned, with an assigned 0 counting as a value. Reading and assigning the amounts must work as today, including 0 for an unassigned one. The text forms of the total stay independent.

PROVE_MONEY and BIDTENDER_TOTAL are thin properties over the plain decimal fields Prove_Money and BidTender_Total. A plain decimal field starts at 0, so a new row already answers 0 for both before anything is assigned. The comment over Prove_Money admits as much: a value that was never set cannot be told apart from an explicit zero. The information is lost in the field itself, so no caller can recover it afterwards.

For the total this matters more than it first seems, because the amount is kept three ways and setting one does not update the others. I know that the data layer has one loading path that puts the stored total into BidTender_Total1 as text, and another that assigns BIDTENDER_TOTAL. A row from the first path probably leaves the decimal untouched, so BIDTENDER_TOTAL reads 0 while the text may hold a real price. The update statement also formats BIDTENDER_TOTAL straight into its SQL, so an unassigned total would go out as 0.

The smallest sound fix is to let the two private fields hold "nothing yet". I make them decimal? and have the getters return GetValueOrDefault(), while the setters keep assigning value as they do now. The public property type remains decimal, so existing reads, assignments and string formatting compile and give the same results. On top of that, HasProveMoney() and HasBidTenderTotal() report whether the field has a value.

I considered a separate bool beside each amount, set in the setter. That works, but it leaves two fields per amount that must agree, and a later change inside the class could write one and forget the other. The nullable field carries both facts at once. Turning the public properties themselves into decimal? would be more direct, but it would break any caller that reads them into a plain decimal, so I rule it out.

I make the two questions methods instead of get-only properties on purpose. This class is a row model, and rows like this are often bound to grids or serialized by walking their public properties. An extra public bool property could then turn up as a new column or a new output member. I have not checked whether the program does that with this type, but methods avoid the risk at no cost to a caller who wants the answer.

Take a fresh row where only BidTender_Total1 is set to "1500". Under the present lines BIDTENDER_TOTAL gives 0, and nothing on the decimal side shows that it was never filled. Under the new lines BIDTENDER_TOTAL still gives 0, but HasBidTenderTotal() gives false, so the caller knows not to trust that 0 and can look at the text. If instead a caller assigns PROVE_MONEY = 0, the property reads 0 both before and after the change, and HasProveMoney() now gives true, which separates it from a row that was never touched.

There are limits worth stating. The answer is about assignment, not about where the value came from. The path that assigns PROVE_MONEY and BIDTENDER_TOTAL from a data row does so from local results that are probably parsed beforehand; if a blank column ends up there as 0, the row will count as assigned. Distinguishing that case belongs to the loading code, which would have to skip the assignment. There is also no way to return an amount to the unassigned state, since the setters take a plain decimal; a new row is the natural way to get one. HasBidTenderTotal() deliberately ignores both text forms, because they are independent of the decimal and I do not want to guess at parsing them.

The comment over Prove_Money becomes false and has to be rewritten, and the one over the total should say that its decimal can be unassigned. Tests should pin down that a new row reads 0 for both amounts with both questions answering false, that assigning 0 turns only the matching answer to true, that a nonzero value such as 12.50 reads back unchanged, and that setting BidTender_Total1 or BIDTENDER_TOTAL_ENCRYPT leaves HasBidTenderTotal() false.

@@ -14,16 +14,17 @@
         /// </summary>
         private string _UUID,  BidOpen_List_Id, Proj_Id, PackGroup_Id, Supply_Nm, Supply_Contact, Supply_Tel;
         /// <summary>
-        /// decimal defaults to 0, so a PROVE_MONEY that was never set cannot be told apart from an
-        /// explicit zero.
+        /// Null until PROVE_MONEY is assigned, so that an amount that was never set can be told
+        /// apart from an explicit zero. PROVE_MONEY itself still reads 0 in both cases.
         /// </summary>
-        private decimal Prove_Money;
+        private decimal? Prove_Money;
         private string BidTender_State;
         /// <summary>
         /// The total is kept three ways: BIDTENDER_TOTAL as a decimal, BidTender_Total1 as text and
         /// BIDTENDER_TOTAL_ENCRYPT as text. Setting one does not update the others.
+        /// The decimal is null until BIDTENDER_TOTAL is assigned, whatever the two texts hold.
         /// </summary>
-        private decimal BidTender_Total;
+        private decimal? BidTender_Total;
         private string bidTender_Total1;
         private string bidTender_Total_Encrypt;
 
@@ -82,10 +83,22 @@
             set { Supply_Tel = value; }
         }
 
+        /// <summary>
+        /// Reads 0 until a value is assigned; HasProveMoney tells the two cases apart.
+        /// </summary>
         public decimal PROVE_MONEY
         {
-            get { return Prove_Money; }
+            get { return Prove_Money.GetValueOrDefault(); }
             set { Prove_Money = value; }
+        }
+
+        /// <summary>
+        /// True once PROVE_MONEY has been assigned, even if the assigned amount is 0.
+        /// It is a method so that code walking the properties of a row does not pick it up.
+        /// </summary>
+        public bool HasProveMoney()
+        {
+            return Prove_Money.HasValue;
         }
 
         public string BIDTENDER_STATE
@@ -94,10 +107,22 @@
             set { BidTender_State = value; }
         }
 
+        /// <summary>
+        /// Reads 0 until a value is assigned; HasBidTenderTotal tells the two cases apart.
+        /// </summary>
         public decimal BIDTENDER_TOTAL
         {
-            get { return BidTender_Total; }
+            get { return BidTender_Total.GetValueOrDefault(); }
             set { BidTender_Total = value; }
+        }
+
+        /// <summary>
+        /// True once BIDTENDER_TOTAL has been assigned, even if the assigned amount is 0.
+        /// BidTender_Total1 and BIDTENDER_TOTAL_ENCRYPT have no influence on the answer.
+        /// </summary>
+        public bool HasBidTenderTotal()
+        {
+            return BidTender_Total.HasValue;
         }
 
         public string SUPPLY_ID
